CustomService can say which of its child collections may hold a given element type, but only when that type is written as a type argument at compile time. Code that holds the element type as a runtime value has no direct way to ask and must build the generic call through reflection. The lookup also repeats the same answer across many separate branches, so it is hard to see which types share one. Allow the question to be asked with a runtime type, and state each distinct answer once. Existing generic calls must keep their results, order and deferred evaluation.

GetCollectionsMetadataForType is a generic iterator whose only input is its type argument. Inside, every condition has the form typeof(Type) == typeof(something), so the body never needs a static type at all: it turns the argument into a runtime type object straight away and compares that. The generic shape is a restriction on the caller, not something the lookup benefits from.

The restriction matters as soon as the element type is known only while the program runs, for instance when it comes from a dragged or selected object. Such a caller would have to find the method by name, close it over the type and invoke it. That is slow, loses compile-time checking, and wraps any exception thrown by the invocation itself, all to deliver a value the method recreates in its first comparison.

The second awkwardness is the shape of the chain. It has twenty-seven type tests but only eleven distinct answers. Nine different types, from AbstractNamedRecord to ITopLevelReferenceableElement, each have their own branch yielding nothing but CustomStructuresCollectionMetadata, and four interfaces each spell out the same run of four descriptors. If CustomService changes what it offers for structures, somebody has to find all of those places.

I treat these as one piece of work because every condition has to change anyway: each one mentions the type parameter, and the new lookup compares a method parameter instead. Rewriting twenty-seven conditions while keeping nine identical bodies would touch the whole chain and leave it just as hard to read. So I move the logic into GetCollectionsMetadataForElementType, which takes a System.Type, and join the tests that lead to the same answer with a logical or.

The generic method stays public with the same signature and becomes a one-line forwarder passing typeof(Type). I prefer this direction to the opposite one, where the runtime version closes the generic method through reflection, because that would only hide the awkward call inside the class. It also leaves a single table of answers, so the two entry points cannot drift apart.

I give the runtime version its own name and do not overload the existing one. An overload would compile, since one form takes a type argument and the other an ordinary argument. But any code that looks the generic method up by its simple name through reflection would then find two candidates and fail with an ambiguity. Probably some code does exactly that, given that there is no other way to ask with a runtime type today, and a distinct name costs nothing.

I also consider a static dictionary from type to an array of descriptors. It would be compact, but it would read the descriptor members when the dictionary is built, not when a caller enumerates. CustomService has a static constructor, and the descriptors are probably prepared during static initialisation, so a table built at that time could capture values too early. Keeping an iterator with branches reads each descriptor at the same moment as now and avoids that question.

Deferred execution deserves care. At present no branch runs until the caller starts enumerating, and that includes the call to CheckIfTypeIsInTypesForESpaceElementSelector. The forwarder is no longer an iterator itself, but all it does is create and return the iterator of the new method, whose body also waits for the first MoveNext. A caller that obtains the sequence and never walks it still triggers no check.

Grouping is safe because the comparisons are exact equality against distinct types. At most one test can succeed for any input, so moving IExecuteActionTarget up beside AbstractActionSignature cannot steal a match from anything between them. I keep equality and do not move to IsAssignableFrom, tempting as that looks for a runtime type. Assignability would make several groups match the same type, so order would begin to matter and existing callers would receive different collections.

Take CustomProperty as an example. Today GetCollectionsMetadataForType<CustomProperty>() matches its own branch and yields only CustomPropertiesCollectionMetadata. Afterwards the generic call passes typeof(CustomProperty) on, the test shared with IObjectWithPropertiesReferedByName succeeds, and the same single descriptor comes out. Calling the new method with typeof(CustomProperty) gives that result too, with no type argument needed.

IReferedByName shows the multi-descriptor case. It now yields CustomActionsCollectionMetadata, CustomActionFlowsCollectionMetadata, CustomCallbackFlowsCollectionMetadata and CustomStructuresCollectionMetadata, in that order, from a branch near the end of the chain. In the new form it shares the ICustomObject branch, which yields those four in the same order. For a type such as string, both forms reach the final else, hand the type to the check and, if the check returns, yield nothing.

A runtime parameter brings one input the generic form could not express, namely null. It equals none of the tested types, so it ends up in the final else and is passed to the check like any unknown type. I add no special treatment: null is not a meaningful element type, and what the check does with it still has to be confirmed. A derived runtime type is the more likely surprise, and the documentation of the new method says plainly that a subclass does not match its base type's branch.

The comments have to follow the logic. The header credits the generic method with the matching, and the remark on TextResourcesCollectionMetadata says that no branch of that method yields it. Both should now point at the method that owns the branches. The missing answer for text resources remains as it is, since providing one would change what a generic caller receives and is a separate decision.

A test should enumerate both entry points for all twenty-seven types and compare each against an explicit expected sequence, order included, because comparing the two with each other would miss a type put in the wrong group. It should also cover a type with no branch, and a subclass of a listed type that is not listed itself, to pin the exact matching. One more case should obtain the sequence for an unknown type without enumerating it and confirm that the check has not run.

@@ -2,8 +2,9 @@
  * A partial CustomService that reports which child collections the service holds and, for a
  * requested element type, which of those collections can hold such elements.
  * EntityComponentCollectionMetadata yields all eight collection descriptors, Children adds the
- * model folder to the base children, and GetCollectionsMetadataForType picks a subset of the same
- * descriptors by matching the type argument exactly. Types with no branch are passed to
+ * model folder to the base children, and GetCollectionsMetadataForElementType picks a subset of the
+ * same descriptors by matching the given type exactly. GetCollectionsMetadataForType asks the same
+ * question for a type argument. Types with no branch are passed to
  * CheckIfTypeIsInTypesForESpaceElementSelector, and nothing is yielded for them.
  */
 #region Imports
@@ -40,7 +41,7 @@
         /// <summary>
         /// Yields one descriptor per child collection in a fixed order, eight in all.
         /// TextResourcesCollectionMetadata is yielded here but by no branch of
-        /// GetCollectionsMetadataForType.
+        /// GetCollectionsMetadataForElementType.
         /// </summary>
         public IEnumerable<CollectionMetadata> EntityComponentCollectionMetadata {
             get {
@@ -77,100 +78,82 @@
         #region CollectionMetadata
 
         /// <summary>
-        /// Each branch compares typeof(Type) for exact equality, so a subclass or implementing type
-        /// does not match its base type's branch and falls through to the else. For example,
+        /// Asks GetCollectionsMetadataForElementType about the type argument, for callers that know
+        /// the element type at compile time. For example,
         /// GetCollectionsMetadataForType&lt;CustomProperty&gt;() yields only
-        /// CustomPropertiesCollectionMetadata. Because this is an iterator, no branch runs,
-        /// including the else call, until the caller starts enumerating.
+        /// CustomPropertiesCollectionMetadata.
         /// </summary>
         public static IEnumerable<CollectionMetadata> GetCollectionsMetadataForType<Type>() {
-            // Every branch tests a different type, so at most one branch matches and their order
-            // does not change the result.
-            if (typeof(Type) == typeof(AbstractActionSignature)) {
+            return GetCollectionsMetadataForElementType(typeof(Type));
+        }
+
+        /// <summary>
+        /// Yields the collections that can hold elements of a type known only at run time. Each
+        /// branch compares elementType for exact equality, so a subclass or implementing type does
+        /// not match its base type's branch and falls through to the else. Because this is an
+        /// iterator, no branch runs, including the else call, until the caller starts enumerating.
+        /// </summary>
+        public static IEnumerable<CollectionMetadata> GetCollectionsMetadataForElementType(System.Type elementType) {
+            // Types with the same answer share a branch. Every type is tested only once, so at most
+            // one branch matches and their order does not change the result.
+            if (elementType == typeof(AbstractActionSignature) ||
+                    elementType == typeof(IExecuteActionTarget) ||
+                    elementType == typeof(IGlobalExecuteActionTarget)) {
                 yield return CustomActionsCollectionMetadata;
-            } else if (typeof(Type) == typeof(AbstractNamedRecord)) {
+            } else if (elementType == typeof(AbstractNamedRecord) ||
+                    elementType == typeof(AbstractRecord) ||
+                    elementType == typeof(AbstractSerializableType) ||
+                    elementType == typeof(AbstractStructure) ||
+                    elementType == typeof(AbstractType) ||
+                    elementType == typeof(AbstractURLSerializableType) ||
+                    elementType == typeof(IDataSource) ||
+                    elementType == typeof(IRecordType) ||
+                    elementType == typeof(ITopLevelReferenceableElement)) {
                 yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(AbstractRecord)) {
-                yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(AbstractSerializableType)) {
-                yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(AbstractStructure)) {
-                yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(AbstractType)) {
-                yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(AbstractURLSerializableType)) {
-                yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(CustomProperty)) {
+            } else if (elementType == typeof(CustomProperty) ||
+                    elementType == typeof(IObjectWithPropertiesReferedByName)) {
                 yield return CustomPropertiesCollectionMetadata;
-            } else if (typeof(Type) == typeof(ExtendedProperty)) {
+            } else if (elementType == typeof(ExtendedProperty) ||
+                    elementType == typeof(IObjectThatMayContainJavaScript)) {
                 yield return ExtendedPropertiesCollectionMetadata;
-            } else if (typeof(Type) == typeof(Flows.AbstractCustomActionFlow)) {
+            } else if (elementType == typeof(Flows.AbstractCustomActionFlow)) {
                 yield return CustomActionFlowsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
-            } else if (typeof(Type) == typeof(IAction)) {
+            } else if (elementType == typeof(IAction) ||
+                    elementType == typeof(IInputParametersProvider)) {
                 yield return CustomActionsCollectionMetadata;
                 yield return CustomActionFlowsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
-            } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICustomObject)) {
+            } else if (elementType == typeof(ServiceStudio.Model.Interfaces.ICustomObject) ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking) ||
+                    elementType == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName) ||
+                    elementType == typeof(IReferedByName)) {
                 yield return CustomActionsCollectionMetadata;
                 yield return CustomActionFlowsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
                 yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(IDataSource)) {
-                yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(IDownloadAndOpenTarget)) {
+            } else if (elementType == typeof(IDownloadAndOpenTarget)) {
                 yield return CustomActionsCollectionMetadata;
                 yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(IExecuteActionTarget)) {
-                yield return CustomActionsCollectionMetadata;
-            } else if (typeof(Type) == typeof(IGlobalExecuteActionTarget)) {
-                yield return CustomActionsCollectionMetadata;
-            } else if (typeof(Type) == typeof(IInputParametersProvider)) {
-                yield return CustomActionsCollectionMetadata;
-                yield return CustomActionFlowsCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-            } else if (typeof(Type) == typeof(IIntermediateObject)) {
+            } else if (elementType == typeof(IIntermediateObject)) {
                 yield return CustomPropertiesCollectionMetadata;
                 yield return ExtendedPropertiesCollectionMetadata;
                 yield return MetadataCollectionMetadata;
-            } else if (typeof(Type) == typeof(IObjectThatMayContainJavaScript)) {
-                yield return ExtendedPropertiesCollectionMetadata;
-            } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking)) {
-                yield return CustomActionsCollectionMetadata;
-                yield return CustomActionFlowsCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-                yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(IObjectWithMetadata)) {
+            } else if (elementType == typeof(IObjectWithMetadata)) {
                 yield return CustomPropertiesCollectionMetadata;
                 yield return CustomActionsCollectionMetadata;
                 yield return CustomActionFlowsCollectionMetadata;
                 yield return CustomCallbackFlowsCollectionMetadata;
                 yield return CustomStructuresCollectionMetadata;
                 yield return ExtendedPropertiesCollectionMetadata;
-            } else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) {
-                yield return CustomPropertiesCollectionMetadata;
-            } else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName)) {
-                yield return CustomActionsCollectionMetadata;
-                yield return CustomActionFlowsCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-                yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(IRecordType)) {
-                yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(IReferedByName)) {
-                yield return CustomActionsCollectionMetadata;
-                yield return CustomActionFlowsCollectionMetadata;
-                yield return CustomCallbackFlowsCollectionMetadata;
-                yield return CustomStructuresCollectionMetadata;
-            } else if (typeof(Type) == typeof(IReferenceableElement)) {
+            } else if (elementType == typeof(IReferenceableElement)) {
                 yield return CustomPropertiesCollectionMetadata;
                 yield return CustomStructuresCollectionMetadata;
                 yield return ExtendedPropertiesCollectionMetadata;
-            } else if (typeof(Type) == typeof(ITopLevelReferenceableElement)) {
-                yield return CustomStructuresCollectionMetadata;
             } else {
                 // Any type with no branch above reaches this call, and afterwards the enumeration
                 // ends without yielding anything.
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                CheckIfTypeIsInTypesForESpaceElementSelector(elementType);
             }
         }
 
